The tests for refused friend requests and refused follows only look at the client: the error text, and what the lists or the local follow data show afterwards. A server stand-in that answers with the right error but still records the request or the follow would pass them. Nothing shows either that the player can try again once the obstacle is gone.

For every refusal in these two tests, check that the server's friends, sent requests or follows stay as they were, with a readable failure message. Then show that a friend request and a follow succeed once nothing blocks them.

Both error tests follow the same rhythm. They change the server's state behind the client, press a button, answer yes to the confirmation, and compare the popup text through Refused. After the friend requests, the test checks that the three names are still listed and that no row has hasSendRequest or isFriend set. After the follows, it checks that Work.follows.IsFollow(1002) is false. Everything asserted at those points is what the client shows or holds.

That leaves the other half of a refusal unchecked. An error answer is a promise that nothing happened, and the server's own state is where that promise can be broken. In the friend request test the relevant parts are friends and requests_sent. In the follow test it is follows.

Take the first follow refusal, where follow_max is set to 3 and the player follows 1002. Suppose the stand-in answered ERROR_FOLLOW_OVER but appended 1002 anyway, so follows went from [1001,1003,1006] to [1001,1003,1006,1002]. Under the present lines the popup text matches, the client still reports no follow, and the test passes. With the new lines the two serialised texts differ, and the test fails at that very step, naming follow.Follow, follows and both values.

The third follow case makes the gap easier to see. The test itself adds 1002 to follows and then expects ERROR_ALREADY_FOLLOW. A second 1002 slipping in there would go unnoticed today. Comparing the whole array before and after catches the duplicate, whereas a plain "contains" or "does not contain" check could not, because 1002 is legitimately present by then.

I want one helper that does the whole step: remember the named parts, answer yes, expect the refusal, compare. The names are an option given by the caller, since a friend request and a follow touch different parts. The alternative is to write State comparisons around each of the nine refusals, which would bury the cases in repetition and make it easy to forget one. Widening Refused itself does not work, because it runs after the request has gone out, when the earlier state can no longer be read.

I also considered comparing the entire store instead of named parts. That would be stricter, but the server probably touches unrelated things while it handles a request, and a test about friend lists should not fail for that. State already hands out a copy of one part taken under the lock, so serialising that copy with ToJsonString gives a stable value. The comparison is sensitive to order, which is right here: a refused request has no business reordering a list either.

The moment of the first snapshot matters. The tests alter the state on purpose with Server just before every attempt but the first friend request, for instance adding 1004 to friends. The helper reads the state when it is called, after that alteration and after the row's button is tapped, but before the confirmation is answered. The deliberate change is therefore part of the baseline and cannot be mistaken for damage done by the request.

The second need is recovery. The present tests stop at the last refusal, so a client that kept a stale error or ignored the button afterwards would look fine. For the friend request I let ミサキ's friend_num drop from 20 to 1 and ask once more, expecting hasSendRequest on the row and a requests_sent entry with user_id 1006. For the follow I take 1002 out of the server's follows again and press the same button, expecting IsFollow(1002) to be true and 1002 to be in follows.

One detail in the friend request test needs care. The last refusal there deletes user 1005 from users, and that player was the subject of the first refusal, which says a request to him already exists. An accepted request may well make the server build a list that looks every player up, and a missing one could trip it for reasons unrelated to this test. So I hold on to the removed node and put it back before the final attempt. A node taken out of a JsonArray has no parent, so adding it again is allowed. The attempt also has to come after the check that no row is marked as requested, because success sets exactly that mark on ミサキ.

All existing expectations stay: the same error texts in the same order, the same names, the same flags. In the follow test the successful follow happens before the two Back calls, so the later removal part meets a list that also holds 1002. That part only acts on タロウ and asserts that he is still contained, so the extra entry does not disturb it. What these tests should pin down from now on is both sides of a refusal, plus the fact that it is not final. The comments above both tests say so too.

@@ -586,6 +586,18 @@
 	/// <summary>Changes the server's state behind the client (another device, the other player).</summary>
 	void Server(Action<GameServer.Store> change) { lock (m_server.Store.Lock) change(m_server.Store); }
 
+	/// <summary>Answers yes to a confirmation whose request the server refuses with that text; the parts of the server's
+	/// state named in kept are the same after it.</summary>
+	void YesRefused(string command, string text, params string[] kept)
+	{
+		var before = kept.Select(k => State(k).ToJsonString()).ToArray();
+		Yes(command);
+		Refused(text);
+		var after = kept.Select(k => State(k).ToJsonString()).ToArray();
+		for (int i = 0; i < kept.Length; i++)
+			Assert.True(before[i] == after[i], command + " refused, but " + kept[i] + " changed: " + before[i] + " -> " + after[i]);
+	}
+
 	/// <summary>The error popup shows that text; closed with OK.</summary>
 	void Refused(string text)
 	{
@@ -594,58 +606,63 @@
 	}
 
 	// friend.RequestFriend refused (Utility.CheckFriendError): already asked, already friends, my list full,
-	// the other's list full, no such player; the search list is not changed.
+	// the other's list full, no such player; the search list and the server's friends and requests are not changed.
+	// With nothing in the way any more the request is accepted.
 	[Fact]
 	public void FriendRequestErrors()
 	{
 		Boot();
 		Menu(1);
-		void Request(string name) { TapIn(Row(name), "in_hit_btn_request"); Yes("friend.RequestFriend"); }
-		Request("ゴロウ");
-		Refused(Lang.Get(Lang.Friend.ERROR_ALREADY_REQUEST));
+		void Request(string name, string error) { TapIn(Row(name), "in_hit_btn_request"); YesRefused("friend.RequestFriend", error, "friends", "requests_sent"); }
+		Request("ゴロウ", Lang.Get(Lang.Friend.ERROR_ALREADY_REQUEST));
 		Server(s => s.Arr("friends").Add(1004));
-		Request("ユキ");
-		Refused(Lang.Get(Lang.Friend.ERROR_ALREADY_FRIEND));
+		Request("ユキ", Lang.Get(Lang.Friend.ERROR_ALREADY_FRIEND));
 		Server(s => s.User["max_friend"] = 4);
-		Request("ミサキ");
-		Refused(Lang.Get(Lang.Friend.ERROR_MY_OVER_FRIEND));
+		Request("ミサキ", Lang.Get(Lang.Friend.ERROR_MY_OVER_FRIEND));
 		Server(s => { s.User["max_friend"] = 20; s.OtherUser(1006)["friend_num"] = 20; });
-		Request("ミサキ");
-		Refused(Lang.Get(Lang.Friend.ERROR_TARGET_OVER_FRIEND));
-		Server(s => s.Arr("users").Remove(s.OtherUser(1005)));
-		Request("ゴロウ");
-		Refused(Lang.Get(Lang.Friend.ERROR_NOTFOUND_USER));
+		Request("ミサキ", Lang.Get(Lang.Friend.ERROR_TARGET_OVER_FRIEND));
+		System.Text.Json.Nodes.JsonNode gone = null;
+		Server(s => { gone = s.OtherUser(1005); s.Arr("users").Remove(gone); });
+		Request("ゴロウ", Lang.Get(Lang.Friend.ERROR_NOTFOUND_USER));
 		Assert.Equal(new[] { "ゴロウ", "ユキ", "ミサキ" }, Names());
 		Assert.DoesNotContain(Rows(), r => r.memberData.hasSendRequest || r.memberData.isFriend);
+
+		Server(s => { s.Arr("users").Add(gone); s.OtherUser(1006)["friend_num"] = 1; });
+		TapIn(Row("ミサキ"), "in_hit_btn_request");	// nothing in the way any more: accepted
+		Yes("friend.RequestFriend");
+		Assert.True(Row("ミサキ").memberData.hasSendRequest);
+		Assert.Contains(State("requests_sent").AsArray(), r => (int)r["user_id"] == 1006);
 	}
 
 	// follow.Follow / follow.Remove refused (Utility.CheckFollowError): my follows full, the other's followers full,
-	// already followed, already removed.
+	// already followed, already removed; the server's follows are not changed. With nothing in the way any more the
+	// follow is accepted.
 	[Fact]
 	public void FollowErrors()
 	{
 		Boot();
 		Menu(0);
 		TapIn(Row("ハナコ"), "in_hit_btn_avt_img");
-		void Follow() { Tap("in_hit_btn_follow"); Yes("follow.Follow"); }
+		void Follow(string error) { Tap("in_hit_btn_follow"); YesRefused("follow.Follow", error, "follows"); }
 		Server(s => s.Obj("settings")["follow_max"] = 3);
-		Follow();
-		Refused(Lang.Get(Lang.Follow.ERROR_FOLLOW_OVER));
+		Follow(Lang.Get(Lang.Follow.ERROR_FOLLOW_OVER));
 		Server(s => { s.Obj("settings")["follow_max"] = 10; s.OtherUser(1002)["follower_num"] = 50; });
-		Follow();
-		Refused(Lang.Get(Lang.Follow.ERROR_FOLLOWER_OVER));
+		Follow(Lang.Get(Lang.Follow.ERROR_FOLLOWER_OVER));
 		Server(s => { s.OtherUser(1002)["follower_num"] = 20; s.Arr("follows").Add(1002); });
-		Follow();
-		Refused(Lang.Get(Lang.Follow.ERROR_ALREADY_FOLLOW));
+		Follow(Lang.Get(Lang.Follow.ERROR_ALREADY_FOLLOW));
 		Assert.False(Work.follows.IsFollow(1002));
+		Server(s => s.Arr("follows").Remove(s.Arr("follows").First(n => (int)n == 1002)));
+		Tap("in_hit_btn_follow");	// nothing in the way any more: accepted
+		Yes("follow.Follow");
+		Assert.True(Work.follows.IsFollow(1002));
+		Assert.Contains(1002, State("follows").AsArray().Select(n => (int)n));
 		Back();	// the profile
 		Back();	// the friend list
 
 		Menu(3);
 		Server(s => s.Arr("follows").Remove(s.Arr("follows").First(n => (int)n == 1001)));
 		TapIn(Row("タロウ"), "in_hit_btn_remove");
-		Yes("follow.Remove");
-		Refused(Lang.Get(Lang.Follow.ERROR_ALREADY_REMOVE));
+		YesRefused("follow.Remove", Lang.Get(Lang.Follow.ERROR_ALREADY_REMOVE), "follows");
 		Assert.Contains("タロウ", Names());
 	}
 }
